When a care activity row is set up wrongly, there is little to go on. A container that is not a LinearLayout fails with a bare cast error, and a position that does not fit the total silently gives a divider state. Both cases should say what the row was actually given, without exposing care data. The exception type and divider results must stay the same.

CareActivityItem relies on two things it gets from outside, and says almost nothing when either is wrong. The constructor casts itemView to LinearLayout just to set its Orientation. The comment already admits that any other container throws InvalidCastException, but that exception carries only the runtime's general text, not what this row requires. Two screens register this class as the row for CareActivity, and the container itself probably comes from the list library, so whoever reads a crash has to work back to the wrong view.

Update has the quieter problem. It compares position with total - 1 and picks Gone on a match and Visible otherwise. With total 5, position 5 is not a row at all, yet it falls into the Visible arm like any middle row. Position 0 with total 0 also gets Visible, while position -1 with total 0 happens to match and gets Gone. A missing or surplus divider is then the only hint that the numbers disagree, and nothing records them.

For the container I keep InvalidCastException, so any code that catches it still works, and give it a message of its own. I prefer that to logging just before the cast, because the exception travels with the crash while a log line may not. The message gives both the managed type and the Java class, since a view can be wrapped as a base type such as ViewGroup while its Java class is something more specific, and then the managed name alone misleads. A FrameLayout container, which today gives only the general cast text, will read "CareActivityItem needs a LinearLayout container, but got Android.Widget.FrameLayout (Java class android.widget.FrameLayout)." A real LinearLayout passes the check and gets its vertical orientation as before.

For Update, throwing would be wrong: a mismatched total costs at most a divider, and a screen that works today must not start crashing over it. A warning in the Android log is enough. It is written when position is negative or not below total, after the divider has been set by the unchanged comparison. So 5 of 5 still shows the divider but now leaves both numbers in the log, while 4 of 5 still hides it and logs nothing. I leave the title and description out of the warning, because they describe someone's care. Whether the list ever passes such numbers in normal use, for example while its data is changing, still has to be checked, since that would make the warning noisy.

The summary comment says Update only decides about the divider, which stops being true, so it has to mention the warning. Tests should pin the exception type and both type names for a FrameLayout, and the divider state for positions 0, 4 and 5 with total 5, with a warning for the last one alone.

@@ -1,9 +1,12 @@
 /*
  * Builds and binds a list row for a CareActivity: a title stacked over a bold description inside a
  * padded block at least 64 dp high, followed by a horizontal divider. The constructor creates all
- * views once. Bind wires the two labels to the item's Title and DisplayDescription. Update only
- * decides whether the divider shows, based on the row's position among all rows.
+ * views once. Bind wires the two labels to the item's Title and DisplayDescription. Update
+ * decides whether the divider shows, based on the row's position among all rows, and logs a
+ * warning when that position does not fit the total.
  */
+using System;
+using AndroidLog = Android.Util.Log;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.BL.Api.Costs;
@@ -32,11 +35,19 @@
         public CareActivityItem(ViewGroup itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
-            // The context comes from the container, and the cast below requires that container to
-            // be a LinearLayout, otherwise it throws InvalidCastException.
+            // The context comes from the container, and that container has to be a LinearLayout.
+            // The exception names the managed type and the Java class, because the two can differ
+            // when a view is wrapped as one of its base types.
             _context = itemView.Context;
 
-            ((LinearLayout)itemView).Orientation = Orientation.Vertical;
+            if (!(itemView is LinearLayout container))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(CareActivityItem)} needs a {nameof(LinearLayout)} container, but got " +
+                    $"{itemView.GetType().FullName} (Java class {itemView.Class.Name}).");
+            }
+
+            container.Orientation = Orientation.Vertical;
 
             var holder = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
             // 64 dp is converted to pixels, so the block keeps that height on any screen density
@@ -93,6 +104,15 @@
             _divider.Visibility = position == total - 1
                                       ? ViewStates.Gone
                                       : ViewStates.Visible;
+
+            // A position outside the list still gets a divider state above, so the mismatch is only
+            // noticeable here. The item's texts are care data and stay out of the log.
+            if (position < 0 || position >= total)
+            {
+                AndroidLog.Warn(
+                    nameof(CareActivityItem),
+                    $"Update got position {position} with total {total}; the divider may be wrong.");
+            }
         }
     }
 }
